In the export wizard's mapping grid, a column picked for a field stays in its row until the mapping is saved, but nothing shows that it is pending. The row raises no change notice, the wizard cannot tell whether any choice is unsaved, and the only way to drop choices is to rebuild all the rows.

Let the wizard see, per row and for the whole map, whether choices differ from what the map holds, and let the user discard them, for one row or all. Blank choices should count as no column, as saving already treats them. What a save writes must stay the same.

Each row of the mapping grid is an ExportFieldMapping. Its constructor reads the linked column through the map's GetColumnName and puts it in ColumnName, a plain auto-property. From then on the row is on its own: the class comment says that changes stay in the row until SaveMapping writes them. That deferral is sensible for a wizard, but the row keeps no relation between what it shows and what the map holds, so nobody can ask whether the two differ.

The cause is small. ExportFieldMapping derives from nothing and ColumnName has a bare setter, so writing it from code tells no binding anything, and ExportOrderMap hears nothing either. The map has Mappings, InitMappings and SaveMapping, but no question it can answer about pending choices and no way back except calling InitMappings again with the field list, which throws every row away and makes new ones.

Take a field the map links to "OrderNo". The user picks "OrderId". Today ColumnName becomes "OrderId" and that is all that happens; the map still answers "OrderNo", and the difference is silent. With the new code the same assignment raises a notice for ColumnName, then one for IsChanged because it goes from false to true, and the map announces HasUnsavedMappings, which now reads true. Picking "OrderNo" again brings both back to false, with notices again.

The first design question is where the saved value lives. I could copy it into the row at construction and refresh the copy at every save. I prefer to ask the map each time, through SavedColumnName, because the map is the one place that knows. GetAllMaps gives each engine map a fresh wrapper on every call, so one engine map can sit behind two wrappers, and a copied baseline in one of them would go stale when the other saves. The price is a few lookups per edit, which is nothing at the pace of a person picking columns.

The second question is what counts as different. SaveMapping passes a blank or whitespace-only name to the map as null, so a row cleared to spaces is already the same as an empty one when it is written. The comparison has to follow the same rule or the wizard would warn about a change that saving cannot make. I therefore move that rule into the row, as NormalizeColumnName, and use it both for the value that is written and for both sides of the comparison.

A second example shows why. A field has no link, so its row starts with null, and the user types two spaces. Today the row holds the spaces and a save hands null to the map. With the new code the save still hands over null, and IsChanged stays false throughout, because both sides normalise to null. ColumnName itself still raises its notice, since the text in the cell really did change.

The rows need a way to tell the map that the overall answer may have moved. The map could subscribe to each row as it enters Mappings, hooking the collection in its constructor. I decide against that: a test puts an empty collection straight into the compiler-made backing field of Mappings, which means the property has to remain an auto-property and that subscriptions made on the original collection would miss the replacement. The row already holds its map in _map, so it can simply call an internal method there. That leaves Mappings exactly as it is declared.

HasUnsavedMappings is computed from the rows rather than counted. A counter would need care at every point where rows are replaced, and a mistake there would leave the wizard warning for ever. The consequence is that the notice can come when the value has not moved, for example when a second row becomes changed while a first already is. A binding then re-reads true, which is harmless.

SaveMapping keeps writing every row, in the order of Mappings. It is tempting to write only the rows that differ, now that they can be recognised, but the sequence of linked columns is re-read after a save, and it probably depends on the order in which the links are defined. Skipping rows could alter it, and the output with it, so I leave that alone.

After the write, the rows have to say that they are in step again. I announce SavedColumnName and IsChanged on every row, not just on those that differed beforehand, because defining one field's link might affect what the map holds for another; how define treats a column that two fields share still has to be checked. Since the rows ask the map live, whatever it really holds is what they report. If it kept something else than the choice, the row honestly stays marked. The Sequence notice remains first, and the existing comment saying that only Sequence is announced must be corrected.

Discarding is then short. Revert on a row assigns SavedColumnName to ColumnName, and the setter raises whatever notices are due; RevertMapping does it for all rows. Nothing is written to the map, and the row objects stay the same, so a grid can keep its selection. A row that already shows the saved text returns early from the setter and stays quiet. A row holding two spaces over an empty link goes back to null with a ColumnName notice only.

InitMappings needs one addition. Replacing the rows drops any pending choices with the old ones, so the map has to announce HasUnsavedMappings once the new rows are in place, or a bound warning would linger. A new row reads its column from the map and so starts unchanged. Its constructor fills the backing field directly, so making a row raises nothing and does not call back into the map.

For existing callers, the ExportFieldMapping constructor, ColumnName's type and accessors and SaveMapping's signature are all compatible with what they have now. What they can notice is that the row is now a PropertyNotifier, that setting the same column name again does nothing, and that InitMappings and SaveMapping raise additional notices on the map. A test that expects exactly one notice from a save would need to allow for the second. One limit remains: if something writes links into the engine map directly while rows are up, the getters answer correctly but no notice goes out until the next edit or save.

Tests should pin down the "OrderNo" to "OrderId" case both ways, with the notices on row and map; the two-space choice reading as unchanged; a save that leaves HasUnsavedMappings false and still defines every row; and a revert that restores the linked column without touching the map. One more should edit a row, call InitMappings again and check that the map announces the reset. A save over an empty Mappings collection should also go on working, since neither loop has anything to do there.

@@ -3,9 +3,10 @@
  * wrapped map's getter and writes its setter, and most raise a change notice only when the value
  * differs. The wrapper keeps two lists of its own for display: the column headers, and one
  * ExportFieldMapping row per field. InitHeaders and InitMappings fill these lists. Each row reads
- * its linked column from the map when it is made, and SaveMapping writes the rows' column choices
- * back. Clone and GetAllMaps go through the map manager to copy a map or to wrap every map it
- * holds.
+ * its linked column from the map when it is made, and reports whether its choice differs from what
+ * the map holds. SaveMapping writes the rows' column choices back, and RevertMapping drops them in
+ * favour of the map's links. Clone and GetAllMaps go through the map manager to copy a map or to
+ * wrap every map it holds.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -50,6 +51,12 @@
 
         public ObservableCollection<ExportFieldMapping> Mappings { get; } = new ObservableCollection<ExportFieldMapping>();
 
+        /// <summary>
+        /// True while at least one row's column choice differs from the link the wrapped map holds,
+        /// so that SaveMapping would change something.
+        /// </summary>
+        public bool HasUnsavedMappings => Mappings.Any(m => m.IsChanged);
+
         public string Name
         {
             get => _cordageMap.getName();
@@ -199,19 +206,44 @@
                 // before the map's links are loaded show no column.
                 Mappings.Add(new ExportFieldMapping(this, linkDestination));
             }
-        }
-
+            // The replaced rows took their unsaved choices with them.
+            OnPropertyChanged(nameof(HasUnsavedMappings));
+        }
+
+        /// <summary>
+        /// Every row's column choice is written to the wrapped map.
+        /// </summary>
         public void SaveMapping()
         {
+            // Unchanged rows are written too, so the links are always defined in row order.
             foreach (var mapping in Mappings)
             {
-                // Blank or whitespace-only column names are passed as null, so a row cleared to
-                // spaces is handled like an empty one.
-                _cordageMap.define(mapping.CordageLink, string.IsNullOrWhiteSpace(mapping.ColumnName) ? null : mapping.ColumnName);
-            }
-            // Only Sequence is announced after the save, so bindings on it re-read the map's order
-            // of linked columns.
+                _cordageMap.define(mapping.CordageLink, mapping.ColumnToSave);
+            }
+            // Sequence is announced first, so bindings on it re-read the map's order of linked
+            // columns.
             OnPropertyChanged(nameof(Sequence));
+
+            // The rows compare themselves with the map, so they are told only after all links are
+            // written.
+            foreach (var mapping in Mappings)
+            {
+                mapping.OnMapSaved();
+            }
+            OnPropertyChanged(nameof(HasUnsavedMappings));
+        }
+
+        /// <summary>
+        /// Every row goes back to the column the wrapped map holds for its field. The rows stay
+        /// the same instances and nothing is written to the map.
+        /// </summary>
+        public void RevertMapping()
+        {
+            foreach (var mapping in Mappings)
+            {
+                // Each row raises its own notices, and through it this map's.
+                mapping.Revert();
+            }
         }
 
         public string GetColumnName(LinkDestination linkDestination)
@@ -255,6 +287,15 @@
             OnPropertyChanged(nameof(IsPartyPlanSolutionsXml));
         }
 
+        /// <summary>
+        /// Called by a row when its choice starts or stops differing from the wrapped map.
+        /// </summary>
+        internal void OnMappingChanged()
+        {
+            // Another changed row may keep the value as it was; bindings then re-read the same one.
+            OnPropertyChanged(nameof(HasUnsavedMappings));
+        }
+
         private void InitHeadersFromCordage()
         {
             Headers.Clear();
@@ -265,17 +306,20 @@
 
     /// <summary>
     /// One row of the wizard's mapping grid, pairing a field of the export list with the column
-    /// picked for it. ColumnName changes stay in the row until the map's SaveMapping writes them.
+    /// picked for it. ColumnName changes stay in the row until the map's SaveMapping writes them
+    /// or a revert drops them; IsChanged tells whether such a change is waiting.
     /// </summary>
-    public class ExportFieldMapping
+    public class ExportFieldMapping : PropertyNotifier
     {
         private readonly ExportOrderMap _map;
+        private string _columnName;
 
         public ExportFieldMapping(ExportOrderMap map, LinkDestination linkDestination)
         {
             _map = map;
             CordageLink = linkDestination;
-            ColumnName = map.GetColumnName(linkDestination);
+            // The field is filled directly, so making a row raises no change notice.
+            _columnName = map.GetColumnName(linkDestination);
         }
 
         public LinkDestination CordageLink { get; }
@@ -283,7 +327,65 @@
         /// <summary>
         /// The column the field is written to; empty means the field is not exported.
         /// </summary>
-        public string ColumnName { get; set; }
+        public string ColumnName
+        {
+            get => _columnName;
+            set
+            {
+                if (string.Equals(_columnName, value, System.StringComparison.Ordinal))
+                    return;
+                var wasChanged = IsChanged;
+                _columnName = value;
+                OnPropertyChanged(nameof(ColumnName));
+
+                // Going from one unsaved column to another leaves the row changed, so only a real
+                // flip is announced here and on the map.
+                if (IsChanged == wasChanged)
+                    return;
+                OnPropertyChanged(nameof(IsChanged));
+                _map.OnMappingChanged();
+            }
+        }
+
+        /// <summary>
+        /// The column the map holds for the field, read from the map each time.
+        /// </summary>
+        public string SavedColumnName => _map.GetColumnName(CordageLink);
+
+        /// <summary>
+        /// True while saving the row would give the field another column than the map holds.
+        /// </summary>
+        public bool IsChanged =>
+            !string.Equals(ColumnToSave, NormalizeColumnName(SavedColumnName), System.StringComparison.Ordinal);
+
+        /// <summary>
+        /// The column name as SaveMapping passes it to the map.
+        /// </summary>
+        internal string ColumnToSave => NormalizeColumnName(ColumnName);
+
+        /// <summary>
+        /// The row's unsaved choice is dropped for the column the map holds.
+        /// </summary>
+        public void Revert()
+        {
+            ColumnName = SavedColumnName;
+        }
+
+        /// <summary>
+        /// Called by the map once all rows are written, so bindings compare with the new links.
+        /// </summary>
+        internal void OnMapSaved()
+        {
+            OnPropertyChanged(nameof(SavedColumnName));
+            OnPropertyChanged(nameof(IsChanged));
+        }
+
+        private static string NormalizeColumnName(string columnName)
+        {
+            // Blank or whitespace-only column names become null, so a row cleared to spaces is
+            // handled like an empty one.
+            return string.IsNullOrWhiteSpace(columnName) ? null : columnName;
+        }
 
         public string Destination => CordageLink.toString();
 
